When a scene load is requested while another is still running, both start at once. The OnUnloadLevel broadcast for the second request goes out immediately, so it reaches the scene that is already being left, a second time. The scene that loads in between is then replaced without its objects ever being told.

Scene loads should run strictly one after another, in the order requested, each announcing the unload only when its turn comes. A request made while nothing is loading must still begin at once, and a failed or interrupted load must not block later ones.

Both LoadLevelAsyncInternal overloads do one thing: they hand a fresh LoadingLevelAsyncInternal enumerator to StartCoroutine. Nothing there asks whether an earlier load is still going. The class comment says what a load consists of: a broadcast of OnUnloadLevel to active GameObjects, then Unity's asynchronous load. Since StartCoroutine runs an enumerator up to its first yield straight away, the broadcast happens inside the call that asked for the scene.

That is right for a single request and wrong for two that overlap. Take LoadLevelAsync("City") followed by LoadLevelAsync(3) before the first has finished. Under the present lines the first call tells the current scene to unload and starts loading City. The second call starts its own coroutine at once, so the same current scene hears OnUnloadLevel again. Unity then probably works through the two operations in order, so City comes up and is replaced by scene 3, and no message is ever sent while City's objects exist. One scene cleans up twice and the other never does.

The cause is timing, not the content of the broadcast. A broadcast only reaches objects that exist at that moment, so it has to wait until the scene it is meant for is really the current one. The second load must therefore not begin at all until the first has completed. Putting off only the Unity operation and leaving the broadcast where it is would change nothing about who receives it.

I considered dropping a request that arrives during a load, which a simple busy flag would do. That changes which scene the player ends up in: today the later request still takes effect, and a caller may rely on that. Keeping only the newest waiting request would preserve the final scene but skip intermediate ones that load today. Running every request in order keeps the set and sequence of scenes and corrects only when each one starts.

For the ordering I use two counters, nextTurn and currentTurn. A new coroutine, RunInTurn, takes a number when it first runs, waits while that number is not the current one, and then steps through the load it was given. I prefer this to a boolean that each waiter polls, because with two waiters a boolean leaves the order to whichever coroutine Unity resumes first. With numbers, the third request cannot overtake the second. Wrapping the existing enumerators also means the string and index variants share one rule, and neither needs its own copy of the waiting code.

With the same example, "City" takes turn 0, finds currentTurn at 0 and never enters the waiting loop, so its first step still runs inside the call to LoadLevelAsync. The request for scene 3 takes turn 1 and yields each frame while currentTurn is 0. When the City load finishes, currentTurn becomes 1 and the second load takes its first step, with City now the live scene. The caller-visible difference is that an overlapping request does nothing until then, and the interrupted scene gets a chance to appear before it is replaced.

A handler that itself asks for another scene while it is being told to unload is covered as well. By then the running load already holds the current turn, so the nested request takes the next number and waits instead of broadcasting from inside a broadcast.

Waiting introduces a risk that does not exist today: if one load throws, everyone behind it could wait for ever. The turn is therefore passed on in a finally block around the stepping loop. C# allows yield return inside a try that has only a finally, and an exception escaping MoveNext still runs that block. The exception goes on to Unity as it does now, so a bad scene name is no quieter than before, but the next request proceeds.

The other way to get stuck is deactivating the loader's GameObject, because Unity then stops its coroutines and I should not count on the finally block running. OnDisable handles that by moving currentTurn up to nextTurn, so the first request after reactivation starts at once. It checks activeInHierarchy because disabling only the component leaves coroutines running, and resetting then would let loads overlap again. The finally block advances only if its own turn is still current, so a late cleanup after such a reset cannot push the counter past a number nobody has taken. Requests that were waiting at that moment are lost with their coroutines, which seems acceptable for a loader meant to persist.

A test should request two scenes back to back and record every OnUnloadLevel with the scene that received it: one message for the starting scene, then one for the first requested scene, and the second requested scene left active. A third request would pin the order. It is also worth checking that a lone request broadcasts before LoadLevelAsync returns, that a request after a throwing load still runs, and that loading works after the loader is deactivated and reactivated midway.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent loader that switches scenes and holds the current level object. A scene
  * load broadcasts OnUnloadLevel to active GameObjects, then starts Unity's asynchronous load in a
- * coroutine on the surviving instance. The level object is set by CreateLevel and driven through
+ * coroutine on the surviving instance. Loads run one at a time, in the order they are requested.
+ * The level object is set by CreateLevel and driven through
  * start, pause, resume, end, summarize and destroy calls, each of which does nothing while no
  * level is set.
  */
@@ -17,6 +18,12 @@
     public static LevelLoader Instance;
 
     LevelBase curLevel;
+
+    // Every scene load takes a number from nextTurn and runs only while currentTurn equals it, so
+    // loads never overlap and keep the order in which they were requested.
+    int nextTurn = 0;
+    int currentTurn = 0;
+
     void Awake()
     {
         if (Instance == null)
@@ -32,9 +39,21 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the GameObject stops its coroutines, so the turns already taken will never
+        // be finished. Skip them, or every later load would wait for ever. Disabling only this
+        // component leaves the coroutines running, and their turns stay valid.
+        if (!gameObject.activeInHierarchy)
+        {
+            currentTurn = nextTurn;
+        }
+    }
+
     #region 加载场景
     /// <summary>
     /// 异步加载场景
+    /// 若已有场景正在加载，则按请求顺序排队等待
     /// </summary>
     public static void LoadLevelAsync(string levelName)
     {
@@ -44,6 +63,7 @@
 
     /// <summary>
     /// 异步加载场景
+    /// 若已有场景正在加载，则按请求顺序排队等待
     /// </summary>
     public static void LoadLevelAsync(int levelIndex)
     {
@@ -53,12 +73,41 @@
 
     void LoadLevelAsyncInternal(string levelName)
     {
-        StartCoroutine(LoadingLevelAsyncInternal(levelName));
+        StartCoroutine(RunInTurn(LoadingLevelAsyncInternal(levelName)));
     }
 
     void LoadLevelAsyncInternal(int levelIndex)
     {
-        StartCoroutine(LoadingLevelAsyncInternal(levelIndex));
+        StartCoroutine(RunInTurn(LoadingLevelAsyncInternal(levelIndex)));
+    }
+
+    /// <summary>
+    /// Runs one scene load after all earlier ones have finished. OnUnloadLevel is part of the load,
+    /// so it reaches the scene that this load really replaces.
+    /// </summary>
+    IEnumerator RunInTurn(IEnumerator load)
+    {
+        int turn = nextTurn++;
+        while (turn != currentTurn)
+        {
+            yield return null;
+        }
+
+        try
+        {
+            while (load.MoveNext())
+            {
+                yield return load.Current;
+            }
+        }
+        finally
+        {
+            // Pass the turn on even when the load throws. OnDisable may already have skipped it.
+            if (turn == currentTurn)
+            {
+                currentTurn++;
+            }
+        }
     }
 
     IEnumerator LoadingLevelAsyncInternal(string levelName)
